A turret on the boss body that has been shot to pieces still sits exactly where a working one does, at the same angle. The only sign of its state is a brief burn flicker now and then, so players cannot easily tell which turrets are finished. A destroyed turret should visibly come loose: slip a little outward, lean to one side, jolt when it flares up and swing when the body turns. When it is finally dropped, it should fall from that crooked pose and keep spinning the way it leans. Working turrets must move, fire and fall as they do today.

Update has two paths today. After Drop, the turret moves by its own velocity until its counter runs out. Otherwise it is pinned to the body, with X and Y from the polar offset plus the body's rotation, and Rotate as the body's angle plus baseAngle plus a quarter turn. Nothing in the pinned path depends on whether the turret is alive, apart from the last condition, which restarts burnCounter for a draw of 5 to 10 frames when the turret is dead. That flicker is the whole visual difference between a wreck and a working gun.

The class already hints at something better. There is a destroyedRotate field that the movement code never reads, and a Status enum with In, Active and Out of which the constructor sets In and Update consults nothing. The state that really steers Update is the separate isDrop flag. I want one state that means something, so I turn the enum into Active, Wrecked and Drop, let it replace isDrop, and give destroyedRotate the job its name suggests. The statusCounter that the constructor starts has no part in this, so it goes too.

The loose motion is a small damped spring on the lean angle. When the turret is destroyed I pick a side, a resting lean of roughly 0.15 to 0.3 radians toward that side, and a starting kick in the same direction. Each frame the angle is pulled toward the resting lean and the speed is damped, so the turret lurches, overshoots a little and settles. A second value slides it outward along its mounting arm by a few pixels, easing toward its target.

The obvious alternative is a LimitCounter with its Ratio, as the falling spin uses. I prefer the spring for two reasons. A fixed-length ease ends, and after that the wreck is as rigid as before, only crooked. A spring can be disturbed at any time, which lets a flare-up jolt it and a turning body swing it without any further state.

The flare-up keeps its odds and its burn length. It now also adds a small random push to the lean speed, so the flicker and the movement belong together. For the body's turning, I remember the body's rotation from the previous frame and push the lean against the change. With a body turning steadily at 0.02 radians per frame, the push is 0.006 per frame, and against a stiffness of 0.04 the lean comes to rest 0.15 behind its usual value. That is enough to see and small enough to look natural.

Taking a difference of rotations has one trap. If the body's angle is ever wrapped by a full turn, the difference is about 6.28 for a single frame and the push would be close to 1.9. I therefore cap the lean speed at 0.06 per frame, so such a frame costs at most a slight twitch. The remembered rotation is set at the moment of destruction, so the first wreck frame does not see a bogus difference against zero.

The lean itself also gets a hard stop at 0.5 radians. A strong kick combined with a large resting lean can overshoot past what looks plausible, and repeated jolts could add up. When the stop is reached I zero the speed, otherwise the turret would press against the limit for several frames before it swings back.

Neighbouring turrets set the limit for the slide. The body mounts them at 40 and 80 from its origin on each side, so an inner turret that slides outward moves toward the outer one. Keeping the slide target between about 4 and 8 leaves most of that 40 pixel spacing intact. Some overlap at the tips of a leaning turret is acceptable for a wreck.

A concrete case shows the difference. Take an offset of (0, -80) and an unrotated body at (200, 100). The range is 80 and the angle is minus a quarter turn, so the turret sits at (200, 20) with Rotate 0. Today that is true before and after it is destroyed. With the new lines, suppose the draws give the positive side, a resting lean of 0.20, a kick of 0.03 and a slide of 6. With no flare-up, the first wreck frame has a lean speed of (0.03 + 0.008) times 0.9, which is 0.0342, so Rotate becomes 0.0342. The slide is 0.48, which puts Y at 19.52. Once settled, the turret rests near (200, 14) with Rotate near 0.20.

For a living turret both the lean and the slide stay at zero, so the attachment formula yields the same position and angle as now. That is why I keep a single attachment routine for both states instead of writing a second one for wrecks. The gun is still updated every attached frame for wrecks as well, because that happens today and I see no reason to cut short whatever the gun has in progress.

The wreck begins in Damage, right where the armor is broken, so a turret that is destroyed and dropped before its next Update already has a side to fall toward. Update also starts it when it finds a dead turret still marked Active. The present flicker is keyed to IsAlive and not to Damage, and I do not want to lose it for a turret that dies by some other route. The method that starts the wreck does nothing unless the status is Active, so the two entry points cannot clash, and a turret shot down while falling simply keeps falling.

Drop needs little. The falling path adds to the current X, Y and Rotate, so it starts from the crooked pose with no jump. What would look wrong is the spin: it is a draw between -10 and 10 hundredths, so a turret leaning one way could start turning the other way or barely turn at all. For a wreck I draw the amount from 3 to 10 hundredths and give it the sign of the lean. A turret that was still alive keeps the present draw. The 90 frame length and the starting velocities are the same for both.

The falling code moves into its own method with its order of steps kept, and its two identical explosion and sound pairs share one small helper. The wreck does use additional random draws. If anything depends on the exact sequence from the shared random source, a replay for example, that has to be checked, though these lines already draw from it for purely visual reasons. It is also worth checking in play that the broken armor plate, which probably reads the turret's position, looks right beside a leaning turret.

A test with a controlled random source should pin a few things. A living turret matches the plain offset formula for several body rotations. A destroyed one leaves that pose, stays within 0.5 radians and 8 pixels of it, and settles at its drawn lean when the body is still and no flare-up comes. A jump of a full turn in the body's rotation moves the lean by no more than 0.06 in that frame. Finally, a dropped wreck starts from its last attached pose and its spin has the sign of its lean, while a dropped living turret gets the unrestricted draw.

@@ -4,7 +4,8 @@
  * child armor plate that tracks this turret, and registers the turret with the body through
  * AddGuns. Each Update either re-attaches the turret to the body or, after Drop, lets it fall on
  * its own velocity until its drop counter ends and it finishes itself. A hit that empties hp also
- * breaks the armor plate.
+ * breaks the armor plate and knocks the turret loose: until it is dropped, the wreck slips outward,
+ * leans to one side and swings on its mount.
  */
 using Irisium;
 using IrisiumApp.Container;
@@ -19,21 +20,55 @@
 	{
 		private enum Status
 		{
-			In,
+			// Mounted on the body and working.
 			Active,
-			Out
+			// Destroyed, but still hanging on the body.
+			Wrecked,
+			// Released from the body and falling.
+			Drop
 		}
 
 		private ImageChain image;
 
 		private ImageChain imageDamage;
 
+		// How strongly a wreck is pulled toward its resting lean each frame.
+		private const float WreckStiffness = 0.04f;
+
+		// Share of the lean speed that is left after each frame.
+		private const float WreckDamping = 0.9f;
+
+		// Share of the body's turn that a wreck lags behind by.
+		private const float WreckTurnDrag = 0.3f;
+
+		// Fastest lean change per frame, in radians.
+		private const float WreckRotateSpeedMax = 0.06f;
+
+		// Largest lean to either side, in radians.
+		private const float WreckRotateMax = 0.5f;
+
+		// Share of the remaining slide that a wreck covers each frame.
+		private const float WreckSlideRate = 0.08f;
+
+		// Lean of a wreck relative to its normal mounted angle. Stays 0 while the turret works.
 		private float destroyedRotate;
 
+		private float destroyedRotateTarget;
+
+		private float destroyedRotateSpeed;
+
+		// Distance a wreck has slipped outward from its mount. Stays 0 while the turret works.
+		private float destroyedSlide;
+
+		private float destroyedSlideTarget;
+
+		// 1 or -1 for the side a wreck leans to, 0 if the turret was never wrecked on its mount.
+		private float destroyedSide;
+
+		private float lastBaseRotate;
+
 		private Status status;
 
-		private LimitCounter statusCounter;
-
 		private VulcanGun gun;
 
 		private EnemyB01 baseEnemy;
@@ -43,8 +78,6 @@
 		private float baseRenge;
 
 		private EnemyB01_GunArmor ammor;
-
-		private bool isDrop;
 
 		private float dropMoveY;
 
@@ -151,9 +184,7 @@
 			{
 				hp = (hpMax = 100f);
 			}
-			status = Status.In;
-			statusCounter = new LimitCounter();
-			statusCounter.Start();
+			status = Status.Active;
 			// The armor is added as a child enemy, so this turret's Draw loop draws it over the
 			// turret sprite.
 			ammor = new EnemyB01_GunArmor(container, x, y, listener, this, this.player);
@@ -164,7 +195,6 @@
 			baseRenge = Math.Sqrt(baseFromX * baseFromX + baseFromY * baseFromY);
 			baseAngle = Math.Atan2(baseFromY, baseFromX);
 			this.baseEnemy.AddGuns(this);
-			isDrop = false;
 			dropCounter = new LimitCounter();
 		}
 
@@ -199,48 +229,126 @@
 		public override void Update(int frame, StageEnvironment environment)
 		{
 			base.Update(frame, environment);
-			// Once dropped, the turret no longer follows the body or updates its gun. It moves by
-			// its own velocity, and 0.1 is added to the downward speed each frame.
-			if (isDrop)
-			{
-				X += dropMoveX;
-				Y += dropMoveY;
-				dropMoveY += 0.1f;
-				// Spin per frame is dropMoveRotate scaled by (1 - dropCounter.Ratio).
-				Rotate += dropMoveRotate * (1f - dropCounter.Ratio);
-				if (!dropCounter.IsFinish)
-				{
-					dropCounter.Update();
-					// While the counter runs, a random draw of 0 sets the turret burning for 30
-					// frames with an explosion and a sound. When the counter ends, one last
-					// explosion plays and the turret finishes.
-					if (gameContainer.Random.Get(0, 30) == 0)
-					{
-						burnCounter.Start(30);
-						stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X, Y, 10, gameContainer.Random.Get(300, 1000) / 100f));
-						gameContainer.Resouce.SoundExplosion.Play();
-					}
-					if (dropCounter.IsFinish)
-					{
-						stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X, Y, 10, gameContainer.Random.Get(300, 1000) / 100f));
-						gameContainer.Resouce.SoundExplosion.Play();
-						IsFinish = true;
-					}
-				}
+			// Once dropped, the turret no longer follows the body or updates its gun.
+			if (status == Status.Drop)
+			{
+				UpdateDrop();
 				return;
 			}
+			// Damage normally starts the wreck. This covers a turret that died some other way.
+			if (!IsAlive)
+			{
+				StartWreck();
+			}
+			if (status == Status.Wrecked)
+			{
+				UpdateWreck();
+			}
+			AttachToBase();
+			gun.Update(frame);
+		}
+
+		private void UpdateDrop()
+		{
+			// The turret moves by its own velocity, and 0.1 is added to the downward speed each
+			// frame.
+			X += dropMoveX;
+			Y += dropMoveY;
+			dropMoveY += 0.1f;
+			// Spin per frame is dropMoveRotate scaled by (1 - dropCounter.Ratio).
+			Rotate += dropMoveRotate * (1f - dropCounter.Ratio);
+			if (dropCounter.IsFinish)
+			{
+				return;
+			}
+			dropCounter.Update();
+			// While the counter runs, a random draw of 0 sets the turret burning for 30 frames
+			// with an explosion and a sound. When the counter ends, one last explosion plays and
+			// the turret finishes.
+			if (gameContainer.Random.Get(0, 30) == 0)
+			{
+				burnCounter.Start(30);
+				CreateDropExplosion();
+			}
+			if (dropCounter.IsFinish)
+			{
+				CreateDropExplosion();
+				IsFinish = true;
+			}
+		}
+
+		private void CreateDropExplosion()
+		{
+			stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X, Y, 10, gameContainer.Random.Get(300, 1000) / 100f));
+			gameContainer.Resouce.SoundExplosion.Play();
+		}
+
+		private void AttachToBase()
+		{
 			// Example: an offset of (0, 100) gives range 100 and angle π/2. With the body
-			// unrotated, the turret sits 100 below the body's origin and Rotate is π.
-			X = baseEnemy.X + (float)Math.Cos(baseAngle + baseEnemy.Rotate) * baseRenge;
-			Y = baseEnemy.Y + (float)Math.Sin(baseAngle + baseEnemy.Rotate) * baseRenge;
-			Rotate = baseEnemy.Rotate + baseAngle + (float)Math.PI / 2f;
-			gun.Update(frame);
-			// A destroyed turret that is still attached keeps flickering: whenever its burn has
-			// ended, a random draw of 0 restarts it for a draw of 5 to 10 frames.
-			if (!IsAlive && burnCounter.IsFinish && gameContainer.Random.Get(0, 30) == 0)
+			// unrotated, a working turret sits 100 below the body's origin and Rotate is π. A
+			// wreck adds its slide to the range and its lean to Rotate.
+			float angle = baseEnemy.Rotate + baseAngle;
+			float renge = baseRenge + destroyedSlide;
+			X = baseEnemy.X + (float)Math.Cos(angle) * renge;
+			Y = baseEnemy.Y + (float)Math.Sin(angle) * renge;
+			Rotate = angle + (float)Math.PI / 2f + destroyedRotate;
+		}
+
+		private void StartWreck()
+		{
+			// Only a working, mounted turret can come loose. A falling one just keeps falling.
+			if (status != Status.Active)
+			{
+				return;
+			}
+			status = Status.Wrecked;
+			destroyedSide = ((gameContainer.Random.Get(0, 100) < 50) ? 1f : (-1f));
+			destroyedRotateTarget = destroyedSide * (gameContainer.Random.Get(15, 30) / 100f);
+			destroyedRotateSpeed = destroyedSide * (gameContainer.Random.Get(2, 4) / 100f);
+			// Turrets are mounted 40 apart, so the slide stays small.
+			destroyedSlideTarget = gameContainer.Random.Get(4, 8);
+			lastBaseRotate = baseEnemy.Rotate;
+		}
+
+		private void UpdateWreck()
+		{
+			// A wreck keeps flickering: whenever its burn has ended, a random draw of 0 restarts
+			// it for a draw of 5 to 10 frames. Each flare also jolts the wreck on its mount.
+			if (burnCounter.IsFinish && gameContainer.Random.Get(0, 30) == 0)
 			{
 				burnCounter.Start(gameContainer.Random.Get(5, 10));
-			}
+				destroyedRotateSpeed += gameContainer.Random.Get(-3, 3) / 100f;
+			}
+			// The loose turret lags behind when the body turns.
+			float baseTurn = baseEnemy.Rotate - lastBaseRotate;
+			lastBaseRotate = baseEnemy.Rotate;
+			destroyedRotateSpeed -= baseTurn * WreckTurnDrag;
+			// A damped spring pulls the lean toward its resting angle. The speed limit also keeps
+			// a body angle that wraps by a full turn from flinging the wreck around.
+			destroyedRotateSpeed += (destroyedRotateTarget - destroyedRotate) * WreckStiffness;
+			destroyedRotateSpeed = LimitRange(destroyedRotateSpeed * WreckDamping, WreckRotateSpeedMax);
+			destroyedRotate += destroyedRotateSpeed;
+			if (destroyedRotate > WreckRotateMax || destroyedRotate < -WreckRotateMax)
+			{
+				destroyedRotate = LimitRange(destroyedRotate, WreckRotateMax);
+				destroyedRotateSpeed = 0f;
+			}
+			destroyedSlide += (destroyedSlideTarget - destroyedSlide) * WreckSlideRate;
+		}
+
+		// Keeps value between -max and max.
+		private static float LimitRange(float value, float max)
+		{
+			if (value > max)
+			{
+				return max;
+			}
+			if (value < -max)
+			{
+				return -max;
+			}
+			return value;
 		}
 
 		protected override float LifeDrawPointX
@@ -281,6 +389,7 @@
 				if (hp <= 0f)
 				{
 					ammor.BreakForBodyBroken();
+					StartWreck();
 					for (int i = 0; i < 3; i++)
 					{
 						stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X + gameContainer.Random.Get(-50, 50), Y + gameContainer.Random.Get(-20, 20), 10, gameContainer.Random.Get(300, 1000) / 100f, gameContainer.Random.Get(0, 7)));
@@ -294,12 +403,21 @@
 		{
 			// Starts a 90-frame fall. Horizontal speed is a draw between -30 and 30 divided by 10,
 			// so at most 3 either way. Vertical speed starts from a draw between -2 and 0, so it
-			// is never downward at first. Spin is a draw between -10 and 10 divided by 100.
+			// is never downward at first. Spin is a draw between -10 and 10 divided by 100, but a
+			// wreck always spins toward the side it leans to, with a draw between 3 and 10. The
+			// fall starts from the pose the turret had on the body.
 			dropCounter.Start(90);
 			dropMoveX = gameContainer.Random.Get(-30, 30) / 10f;
 			dropMoveY = gameContainer.Random.Get(-2, 0);
-			dropMoveRotate = gameContainer.Random.Get(-10, 10) / 100f;
-			isDrop = true;
+			if (destroyedSide != 0f)
+			{
+				dropMoveRotate = destroyedSide * (gameContainer.Random.Get(3, 10) / 100f);
+			}
+			else
+			{
+				dropMoveRotate = gameContainer.Random.Get(-10, 10) / 100f;
+			}
+			status = Status.Drop;
 		}
 	}
 }
